When a menu tile needs a sign-on value before its page can open and that request fails, nothing happens at all. The user taps My Plans or My Courses, no page appears, and no message says why, so the app looks broken or the tap looks missed. All three tiles that depend on such a request should tell the user the page could not be opened, name the tile concerned, and offer to try again or cancel. Several failures in a row should not stack up messages. Successful taps should behave as they do today.

Three tiles in MainMenuButtonClick cannot open their page straight away. Each sends a request, and the callback reads a string value from the result, puts it into an address and calls Device.OpenUri on the main thread. The reading sits in a try whose catch (Exception) has an empty body. That empty body is the whole problem: the user has tapped something, the app knows the tap led nowhere, and it keeps this to itself.

Take a tap on My Plans where DataManager.DataAccess.GetObject throws inside the callback, for instance because the request did not succeed. Under the present lines control jumps to the empty catch and the callback ends, with no page and no text. The comment above that case says as much: a failed request simply opens nothing. With the new lines the same tap brings up an alert titled "My Plans", saying that the page could not be opened right now, with the buttons "Try Again" and "Cancel". If the read gives "abc" instead, both versions open the plans page with SSO=abc, because the success path is untouched.

I want the catch blocks to stay where they are and to gain one call each, to a new private method, ShowTileFailure. The three callbacks look alike enough to tempt me into folding them into one shared routine, but My Courses builds its address from two values while the others use one, and they pass different inherited request addresses. Merging them would put the working path at risk for the sake of a failure message. One shared method for the alert is enough to keep the wording and the retry the same on all three tiles.

The callback probably does not run on the main thread, since the present code already wraps OpenUri in Device.BeginInvokeOnMainThread. The alert needs the same treatment, so ShowTileFailure posts all its work there. The lambda is async because DisplayAlert with an accept and a cancel button returns a task whose result says which button was chosen. I call it on the application's main page, through Xamarin.Forms.Application.Current.MainPage. I write that name in full because the file already has aliases for names that probably clash between the libraries it imports, and a full name cannot clash in that way.

For the retry I call MainMenuButtonClick with the same tileName. That runs the tile's own case again and sends a fresh request, so the retry cannot drift away from what a tap does. tileName is already in scope in each callback, and it is the label the user tapped, which makes it a good title for the alert. If the second attempt fails too, the user gets the same choice again, and Cancel always ends it. Nothing repeats without the user asking for it.

A user who sees no response is likely to tap again, so several requests can fail close together. Without some care each would raise its own alert, and the user would have to dismiss them one by one. A bool field, b_FailureAlertOpen, records that an alert is showing, and later failures return early while it is set. It is read and written only inside the main-thread lambda, so it needs no lock. The finally block clears it even if showing the alert throws, otherwise one such failure would silence the menu for good.

That choice has a cost. If My Plans and My Courses both fail while the first alert is open, only the first tile is named, and trying again retries only that one. I accept this, because the second tile can be tapped once the alert is gone, and a queue of alerts would be worse. The flag is cleared before the retry begins, so a failing retry can show its own alert.

There are limits I leave alone. The catch covers only what goes wrong inside the callback; an exception thrown by the outer GetObject call that starts the request is not covered today and will not be afterwards. A result that reads without an error but holds an empty string still opens the page as it does now. It also remains to be checked whether a cancelled request reaches the callback as an exception, in which case the alert could appear for it too.

The comment in the My Plans case has to change, because it states that the exception is ignored. Other files need nothing: the settings classes set MainMenu.BrandName and construct MainMenu with themselves as the argument, and neither of those changes. The field and the method are both private.

A test or manual check should make the request fail for each of the three tiles and expect one alert with that tile's name as the title. Choosing Try Again should send exactly one new request, and Cancel none. Two failures while an alert is open should leave one alert, and a failure after it is closed should show a new one. A successful request should open the same address as before with no alert.

@@ -29,6 +29,11 @@
 		public List<PathwayItem> pathwayItems = new List<PathwayItem>();
 		public List<string> l_ActionTypes = new List<string>();
 		/// <summary>
+		/// True while the alert from ShowTileFailure is on screen; read and written only on the
+		/// main thread.
+		/// </summary>
+		private bool b_FailureAlertOpen = false;
+		/// <summary>
 		/// Static, so one value is shared by every MainMenu instance; the constructor reads it, so
 		/// it must be set before the menu is built, and any value without a matching case,
 		/// including the initial empty string, falls to the default branding.
@@ -539,7 +544,8 @@
 						// Sends a GET to BaseUri plus MyPlansSSOUri; the callback reads the
 						// returned string value, appends it as the SSO query parameter, and opens
 						// the page on the main thread. Any exception inside the callback is caught
-						// and ignored, so a failed request simply opens nothing.
+						// and passed on to the user by ShowTileFailure, which offers to send the
+						// request again.
 						DataManager.DataAccess.GetObject<StringResult>(
 							DataManager.DataAccess.BeginGetRequest<StringResult>(BaseUri, MyPlansSSOUri, null, result =>
 							{
@@ -552,6 +558,7 @@
 								}
 								catch (Exception)
 								{
+									ShowTileFailure(tileName);
 								}
 
 							}), CancellationToken);
@@ -572,6 +579,7 @@
 								}
 								catch (Exception)
 								{
+									ShowTileFailure(tileName);
 								}
 
 							}), CancellationToken);
@@ -592,6 +600,7 @@
 							}
 							catch (Exception)
 							{
+								ShowTileFailure(tileName);
 							}
 
 						}) ,CancellationToken);
@@ -625,6 +634,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells the user that the page behind tileName did not open and offers to try again, which
+		/// repeats the tile's click. Safe to call from any thread; while one alert is open, further
+		/// failures show nothing.
+		/// </summary>
+		private void ShowTileFailure(string tileName)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Repeated taps can fail close together, so only the first one raises an alert.
+				if (b_FailureAlertOpen)
+				{
+					return;
+				}
+
+				bool b_TryAgain = false;
+				b_FailureAlertOpen = true;
+
+				try
+				{
+					b_TryAgain = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+						tileName,
+						"This page could not be opened right now. You can try again or come back to it later.",
+						"Try Again",
+						"Cancel");
+				}
+				finally
+				{
+					// Cleared before any retry, so a retry that fails can show its own alert.
+					b_FailureAlertOpen = false;
+				}
+
+				if (b_TryAgain)
+				{
+					MainMenuButtonClick(tileName);
+				}
+			});
+		}
+
 		private bool IsMultiUser()
 		{
 			// True whenever a multi-user session object exists on DataManager.
